When an object carrying a bounty is destroyed and nobody is rewarded, nothing in the log says why. A connected client standing aside, a level with no matching entry in `bountyLevels`, an amount of zero and a missing killer all look the same: silence. Designers tuning bounty tables have to guess. We want each outcome explained in the log on request, switchable per object and quiet by default, including how the player level led to the amount used. A filled table that is too short for the level should be warned about always. Who gets paid, and how much, must not change.

The payout in `RewardTeamBounty` hangs on one combined condition: the table must be longer than `currentBountyLevel`, and the amount at that index must be above zero. When either half fails, the method simply does nothing. Those two failures mean different things to whoever set up the object, since one is a table that ran out and the other is an amount that somebody typed, yet neither leaves a trace.

The same silence sits earlier, in the guard that opens the destruction handler. It returns both when `Spawnable` is null and when this machine is a connected client, and only a comment in the source explains the second case. Somebody watching a client log while testing a multiplayer match has no way to learn that the client stood aside on purpose and that the server is the place to look.

The index is the third blind spot. A reported level above zero sets it to level minus one, and anything else leaves the old value alone. That is sensible, but it means a wrong amount may come from a level query that got no answer, long before the object dies. By the time of destruction that history is lost, so I want the level reading recorded when it happens as well as the result at the end.

Take a table of 50, 100 and 150 on an object at level 5. The index becomes 4, the length is 3, so 3 > 4 is false and today nothing at all happens. With my change the outcome is still no bounty, but a warning says that index 4 is past the end of `bountyLevels` and that it has 3 entries. That is enough to fix the table without opening the code.

Now take 50, 0 and 150 at level 2. The index is 1 and the amount there is 0, which fails the second half of the condition, again silently. Under the new lines, with logging switched on, the message reads that `bountyLevels[1]` is 0. With it off nothing is written, because a zero may well be deliberate and I do not want to nag about a legitimate setting.

That is how I settle what is loud and what is quiet. A filled table that stops short of the level actually reached is very likely a mistake, so it is a warning regardless of the switch, and it costs at most one line per destruction that gets that far. An entirely empty table reads to me as an object that pays nothing, so it only speaks when asked. Everything else is trace output behind `logBounty`, which defaults to false so existing objects stay quiet.

A public field on the component fits how this class is already configured, next to `radiusLimit` and `bountyLevels`. A global switch would be simpler to flip, but it would mix the messages of every bounty object in a scene, and the question is nearly always about one particular object. Each message carries the object's name and passes the component as context, so selecting it in the Unity console leads back to the right one.

To report the reasons separately I split the combined condition into its two failing cases, with the payout in the final branch. The order matters: length is tested first, so the indexed read in the second test is safe exactly as it was under the short-circuit. The negations are exact too, less-or-equal for the length and less-or-equal zero for the amount. I considered clamping the index to the last entry when the table runs out, but that would pay bounties that are not paid now, which is a balance decision and not a diagnostic.

Before the reward goes out I also record the destroying team and what the `GetKiller` request produced: the killer's name, whether a player node was found and the number of assists. Any of these may stay null and is passed on that way, so the trace has to cope with that and prints "none". I wrap this one in its own check of the switch, because reading names and counts would otherwise be wasted work on every death. If the message concerns some other object, the trace names that object.

The level trace runs at times when the table may not be usable, so it cannot assume much. An object whose `bountyLevels` was never assigned would throw if I read its length there, and a diagnostic must not introduce a failure of its own. The small description helper therefore treats a null or short table as having no amount set. The payout method still reads the length directly, as it does today, so a null table behaves there as before.

On the receiving side, `NetworkObject` and `OfflineNetworkObject` both listen for `RewardTeamBounty` with `BountyParams`, and `PanelPlayerPreview` removes the component from its preview object. None of them needs to change, since the payload class is untouched and the payout branch still builds its parameters from the same starting point. I log the amount, radius and team just before that, so the line should appear ahead of anything the listeners write. The header comment gains a short description of the logging so that the file's summary stays complete.

A test should pin the boundary first: with three entries, index 2 pays and index 3 warns without paying. It should then check that a zero amount is silent with the switch off and explained with it on, and that an empty table never warns. For the level trace, a reading of -1 should leave the index alone and say so, while level 3 should report the move to index 2. Finally, the same destruction with the switch on and off should hand listeners identical amounts, radius and team, since the whole point is that the logging only observes.

@@ -4,6 +4,10 @@
  * GainLevel or LevelAltered message. On destruction the killer, player node and assists are
  * requested on this object, packed into BountyParams with the radius and receiving team, and sent
  * to all listeners. Connected clients skip the reward and leave it to the server.
+ *
+ * With logBounty set, each level reading and each reason for paying or not paying is logged. A
+ * filled bountyLevels that is too short for the level reached is warned about on destruction in
+ * any case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,12 @@
 	public int[]		bountyLevels;
 
 	/// <summary>
+	/// Writes every bounty decision of this object to the log. Running past the end of a filled
+	/// bountyLevels is warned about even when this is off.
+	/// </summary>
+	public bool		logBounty = false;
+
+	/// <summary>
 	/// Index into bountyLevels; stays 0 until a level above 0 is reported.
 	/// </summary>
 	private int		 currentBountyLevel;
@@ -69,6 +79,14 @@
 	{
 		if ( null == Spawnable || ( Network.isClient && Network.status == NetworkStatus.Connected ) )
 		{
+			if ( null == Spawnable )
+			{
+				LogBounty( "no bounty, the destroyed object is already gone" );
+			}
+			else
+			{
+				LogBounty( "no bounty from this client, rewarding team {0} is left to the server", DestroyingTeam );
+			}
 			// can't really give bounty in mp else the spawnable would be destroyed on client side. wait for server to call it.
 			return;
 		}
@@ -83,7 +101,20 @@
 			// refs; any left null are passed on as null.
 			Messenger<GameObject, PlayerNode, List<AggroList.DamagerInfo>>.Broadcast( gameObject, "GetKiller", ref outKiller, ref outPlayer, ref outAssist, true );
 
+			if ( logBounty )
+			{
+				LogBounty( "destroyed by team {0}, killer {1}, player node {2}, assists {3}",
+					DestroyingTeam,
+					null == outKiller ? "none" : outKiller.name,
+					null == outPlayer ? "none" : "found",
+					null == outAssist ? "none" : outAssist.Count.ToString() );
+			}
+
 			RewardTeamBounty( Spawnable, DestroyingTeam, outKiller, outPlayer, outAssist );
+		}
+		else
+		{
+			LogBounty( "no bounty, {0} was destroyed and not this object", Spawnable.name );
 		}
 	}
 
@@ -102,8 +133,26 @@
 	{
 		// No bounty if the index is past the end of bountyLevels or that level's amount is zero or
 		// below.
-		if( bountyLevels.Length > currentBountyLevel && bountyLevels[currentBountyLevel] > 0 ) 
-		{
+		if( bountyLevels.Length <= currentBountyLevel )
+		{
+			// An empty table means the object pays nothing; a filled one that runs out is a mistake.
+			if( bountyLevels.Length > 0 )
+			{
+				Debug.LogWarning( FormatBountyMessage( "no bounty, index {0} is past the end of bountyLevels ({1} entries)", currentBountyLevel, bountyLevels.Length ), this );
+			}
+			else
+			{
+				LogBounty( "no bounty, bountyLevels is empty" );
+			}
+		}
+		else if( bountyLevels[currentBountyLevel] <= 0 )
+		{
+			LogBounty( "no bounty, bountyLevels[{0}] is {1}", currentBountyLevel, bountyLevels[currentBountyLevel] );
+		}
+		else
+		{
+			LogBounty( "sending bounty of {0} with radius {1} to team {2}", bountyLevels[currentBountyLevel], radiusLimit, DestroyingTeam );
+
 			BountyParams bountyInfo = new BountyParams();
 			bountyInfo.DestroyedObject = DestroyedSpawnableGameObject;
 			bountyInfo.BountyAmount = bountyLevels[currentBountyLevel];
@@ -125,7 +174,38 @@
 		// index. Level 3 maps to index 2, level 1 to index 0.
 		if( level > 0 ) 
 		{
+			int previousIndex = currentBountyLevel;
 			currentBountyLevel = level - 1;
-		}
+			LogBounty( "player level {0}, bounty index {1} -> {2}, {3}", level, previousIndex, currentBountyLevel, DescribeCurrentBounty() );
+		}
+		else
+		{
+			LogBounty( "player level reads {0}, bounty index stays {1}, {2}", level, currentBountyLevel, DescribeCurrentBounty() );
+		}
+	}
+
+	/// <summary>
+	/// Says what the current index pays, without assuming bountyLevels is set or long enough.
+	/// </summary>
+	private string DescribeCurrentBounty()
+	{
+		if( null == bountyLevels || bountyLevels.Length <= currentBountyLevel )
+		{
+			return "no amount set";
+		}
+		return "amount " + bountyLevels[currentBountyLevel];
+	}
+
+	private void LogBounty( string Format, params object[] Args )
+	{
+		if( logBounty )
+		{
+			Debug.Log( FormatBountyMessage( Format, Args ), this );
+		}
+	}
+
+	private string FormatBountyMessage( string Format, params object[] Args )
+	{
+		return "BountyOnDeath on " + gameObject.name + ": " + string.Format( Format, Args );
 	}
 }
